Let a player lock individual hotbar slots. Today every slot is fair game: an item put on the bar automatically takes the first empty slot, even one deliberately kept free, and any store, swap or stow can displace an item the player wants under a fixed key. A locked slot should keep what it has, including nothing. The hotbar's own moves should refuse to put anything in or take anything out, and automatic filling should pass over it. Slots start unlocked, so nothing changes for anyone who locks none. Selecting a locked slot must still work.

The hotbar has no notion of a slot that should be left alone. TryPlaceInFirstEmpty and TryStoreInFirstEmpty both walk the slots from 0 and use the first one whose item is null, so a gap the player keeps on purpose is exactly where the next item lands. Before moving anything, Store, Swap and Stow check the indexes they are given, that there is something to move and, in Stow, that there is a bag slot to use. None of them can tell a slot the player has settled from one that is free to rearrange.

That matters because slots are picked by position. If slot 0 always holds the sword, a careless swap changes what that position gives. The automatic paths are worse, because the player does not choose the slot at all. What is needed is a small piece of state per slot, consulted by every method here that moves items.

I keep it as a bool array of length Slots, with IsLocked and SetLocked as the public face. A fresh bool array is all false, so a new hotbar behaves as it does now until somebody locks something. Both methods tolerate an index out of range in the manner of Select and the indexer: IsLocked answers false and SetLocked does nothing. Refusals return false, which is already how these methods say that a move did not happen, so callers need no new kind of result to handle.

One alternative is to lock the item instead of the slot. That would cover the sword but not the empty slot kept free, and the empty slot is the case automatic filling gets wrong. Another is a flag on each call that overrides or respects the lock. I don't want that: every caller would have to decide, and one that forgot would break the promise. Checking inside the moves gives one rule for all of them.

Store has two ends to guard. The target is easy, since index is the hotbar slot. The source is an inventory position from _inventory.IndexOf, and it may itself be a reserve slot: storing an item from slot 2 into slot 4 empties or refills slot 2. If only the target were checked, a locked item could be pulled away by storing it elsewhere on the bar. So IsLockedAt takes an inventory position and compares it with the reserve index of each locked slot. I prefer that to looking the item up again with the hotbar's own IndexOf, because the position tested is then precisely the one handed to Reorder.

Swap refuses if either side is locked, and I put the test before the shortcut for two empty slots. Swapping two empty slots reports success today, and with a lock on one of them the answer becomes false. Nothing would have moved either way, but a locked slot refusing consistently is easier to explain than one that sometimes agrees. Stow needs only the check on its own slot, and it comes before the bag index is resolved, so a locked slot is refused whether the caller names a bag slot or leaves it at -1.

Take a bar with an item in slot 0 and nothing in slots 1 and 2. TryPlaceInFirstEmpty asks the inventory to place the new item at the reserve index of slot 1 today. With slot 1 locked it goes to slot 2 instead, and with slot 1 unlocked it still goes to slot 1. Likewise Stow(0, 5) tries to move slot 0's item to bag slot 5 now. Once slot 0 is locked it returns false and leaves the item where it is. The two first-empty methods share the search through one helper, so they cannot drift apart over which slots count, and both return false when every empty slot is locked.

Selection stays out of this. Selecting a locked slot moves no item, and a locked weapon that could not be selected would be useless. SelectedIndex and Selected therefore take no notice of locks.

The guarantee covers the hotbar's own moves only. Code that reorders the inventory directly can still disturb a locked slot, and the comment on SetLocked says so. Player also searches for an empty hotbar cell itself, using the indexer, so that search probably ought to consult IsLocked as well; it has to be checked before a key or button for locking is offered. Locks also live only as long as the Hotbar object, and keeping them across a save would be a separate decision about the save data.

A test should pin down that an untouched bar fills slot 1 in the example above, that locking slot 1 sends the item to slot 2, and that unlocking restores the first result. It should also check that Store refuses both into and out of a locked slot, that Swap refuses with the lock on either side, including when both slots are empty, and that Stow leaves a locked item in place. Finally, SetLocked with -1 or 6 should change nothing and not throw.

@@ -9,6 +9,9 @@
 
     private readonly Inventory _inventory;
     private readonly Equipment _equipment;
+
+    // One flag per hotbar slot; every slot starts unlocked.
+    private readonly bool[] _locked = new bool[Slots];
 
     public Hotbar(Inventory inventory, Equipment equipment)
     {
@@ -39,6 +42,35 @@
     /// <summary>The item in the selected slot.</summary>
     public ItemDefinition? Selected => this[SelectedIndex];
 
+    /// <summary>Whether a hotbar slot is locked; <c>false</c> for an index out of range.</summary>
+    public bool IsLocked(int index) => index is >= 0 and < Slots && _locked[index];
+
+    /// <summary>
+    /// Locks or unlocks a slot. The hotbar's own moves neither fill nor empty a locked slot, but it
+    /// can still be selected. Moves made directly on the inventory are not checked. Out-of-range
+    /// indices are ignored.
+    /// </summary>
+    public void SetLocked(int index, bool locked)
+    {
+        if (index is >= 0 and < Slots) _locked[index] = locked;
+    }
+
+    /// <summary>Whether an inventory index is the reserve slot behind a locked hotbar slot.</summary>
+    private bool IsLockedAt(int at)
+    {
+        for (int i = 0; i < Slots; i++)
+            if (_locked[i] && Inventory.ReserveIndex(i) == at) return true;
+        return false;
+    }
+
+    /// <summary>The first slot that is both empty and unlocked, or -1.</summary>
+    private int FirstOpenSlot()
+    {
+        for (int i = 0; i < Slots; i++)
+            if (!_locked[i] && this[i] is null) return i;
+        return -1;
+    }
+
     /// <summary>Selects a slot. Out-of-range indices are ignored.</summary>
     public void Select(int index)
     {
@@ -54,26 +86,32 @@
         SelectedIndex = ((SelectedIndex + delta) % Slots + Slots) % Slots;
     }
 
-    /// <summary>Moves an inventory item into a hotbar slot; unequips the main-hand item if that pushed it off the bar.</summary>
+    /// <summary>
+    /// Moves an inventory item into a hotbar slot; unequips the main-hand item if that pushed it off the bar.
+    /// Refuses when the slot is locked or the item sits in a locked slot.
+    /// </summary>
     public bool Store(int index, ItemDefinition item)
     {
         // A negative reserve index marks a hotbar index that has no reserve slot.
         var reserve = Inventory.ReserveIndex(index);
-        if (reserve < 0) return false;
+        if (reserve < 0 || IsLocked(index)) return false;
         var from = _inventory.IndexOf(item);
-        if (from < 0 || !_inventory.Reorder(from, reserve)) return false;
+        // The item may come from another hotbar slot, and a locked one does not give it up.
+        if (from < 0 || IsLockedAt(from) || !_inventory.Reorder(from, reserve)) return false;
         // Reordering can shift the held weapon out of the reserve range, so this is checked after
         // every successful move.
         ReleaseWeaponPushedOffTheBar();
         return true;
     }
 
-    /// <summary>Swaps the items held in two hotbar slots; either slot may be empty.</summary>
+    /// <summary>Swaps the items held in two hotbar slots; either slot may be empty, but neither may be locked.</summary>
     public bool Swap(int a, int b)
     {
         var ai = Inventory.ReserveIndex(a);
         var bi = Inventory.ReserveIndex(b);
         if (ai < 0 || bi < 0 || a == b) return false;
+        // Checked before the empty case below, so a locked slot refuses even when nothing would move.
+        if (IsLocked(a) || IsLocked(b)) return false;
         // Swapping two empty slots counts as success with nothing moved.
         if (_inventory.At(ai) is null && _inventory.At(bi) is null) return true;
         // The move always runs from the occupied slot, so a single-item swap also works.
@@ -82,11 +120,14 @@
         return moved;
     }
 
-    /// <summary>Moves a hotbar slot's item into the bag - into the given bag slot, or the first free one - and refuses when there is none.</summary>
+    /// <summary>
+    /// Moves a hotbar slot's item into the bag - into the given bag slot, or the first free one - and refuses
+    /// when there is none or the hotbar slot is locked.
+    /// </summary>
     public bool Stow(int index, int bagIndex = -1)
     {
         var reserve = Inventory.ReserveIndex(index);
-        if (reserve < 0 || _inventory.At(reserve) is null) return false;
+        if (reserve < 0 || IsLocked(index) || _inventory.At(reserve) is null) return false;
         // A given bag index outside 0..23 is not refused; it falls back to the first free bag
         // slot.
         var bag = bagIndex is >= 0 and < 24 ? bagIndex : _inventory.FreeBagSlot();
@@ -95,20 +136,18 @@
         return true;
     }
 
-    /// <summary>Places an item into the first empty hotbar slot; returns false if all are occupied.</summary>
+    /// <summary>Places an item into the first empty unlocked hotbar slot; returns false if there is none.</summary>
     public bool TryPlaceInFirstEmpty(ItemDefinition item)
     {
-        for (int i = 0; i < Slots; i++)
-            if (this[i] is null) return _inventory.Place(Inventory.ReserveIndex(i), item);
-        return false;
+        var slot = FirstOpenSlot();
+        return slot >= 0 && _inventory.Place(Inventory.ReserveIndex(slot), item);
     }
 
-    /// <summary>Moves an inventory item into the first empty hotbar slot; returns false if all are occupied.</summary>
+    /// <summary>Moves an inventory item into the first empty unlocked hotbar slot; returns false if there is none.</summary>
     public bool TryStoreInFirstEmpty(ItemDefinition item)
     {
-        for (int i = 0; i < Slots; i++)
-            if (this[i] is null) return Store(i, item);
-        return false;
+        var slot = FirstOpenSlot();
+        return slot >= 0 && Store(slot, item);
     }
 
     /// <summary>Hotbar slot index of the given item, or -1.</summary>
